The sweep tests check that Stop ends a running sweep, but nothing checks that the form still works afterwards. If stopping left the form busy or left the stop request in place, the next sweep could be refused or end at once, and no test would notice. Add a case where a sweep is started again after Stop and must run to its closing count.

Today `StopStopsARunningSweep` starts a sweep from 10.78.0.3 to 10.78.0.254. Nobody answers on that range, so each ping waits out its timeout. The test waits until the log has more than two lines, clicks Stop, and waits for "Ping Sweep Stopped." as the last line. That is where it ends. So the suite only checks that Stop takes effect, not what state it leaves behind. A stop request is usually some flag or cancellation that the sweep loop checks. If that flag is not reset when the next sweep starts, the next sweep quits after its first address or never begins, and the form looks dead to the user. The test module's header comment lists Stop as covered, and a restart after Stop is the obvious next case.

I want this as its own test rather than more assertions in `StopStopsARunningSweep`. That test reads as a single claim, and a separate fact makes a failure point at the restart path. The new test starts on the same silent range through `OnSweepScreen`, stops it the same way, then points the text boxes at 10.78.0.1 and 10.78.0.2, exactly as the first test does when it retargets to .254–.255. Those two addresses are the ones the first test already relies on answering with TTL=64 and TTL=63. So the expectations are the same two regex matches and a closing line of "Succeeded=2, Failed=0", which follows the "Succeeded=2, Failed=1" format used for three addresses.

The second sweep should start without complaint. `RejectsABadAddressOrRange` compares the result of `Ui.Click` with arrays of message texts, so `Ui.Click` probably returns whatever messages the click raised. Asserting that the restarting click returns an empty array pins the "form still thinks a sweep is running" failure directly, instead of leaving it as a timeout in `Ui.Until`. The first test indexes the log from 1 after a second sweep (log[2] is the second address of the .254–.255 run). That suggests the log is cleared and re-headed for each sweep, so log[1], log[2] and log[3] are the right positions here. The wait on a last line starting with "Succeeded" cannot be met early by the stopped run, because that run ends on "Ping Sweep Stopped.".

Compare the two behaviours with the same inputs. With a stop flag that is never reset, the second click would probably log a line or none and then "Ping Sweep Stopped." again, so `Ui.Until` never sees "Succeeded" and the test fails. With correct behaviour the log reads a header, then "1 10.78.0.1 RTT=… TTL=64", then "2 10.78.0.2 RTT=… TTL=63", then "Succeeded=2, Failed=0".

The header comment lists what the checks cover, so it gains "a fresh sweep after Stop" to stay true. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Drives PingSweepForm over a small address range in the test network and reads its log lines
  * through Ui.Log. The checks cover the line per address, the closing count, the last-octet-255
- * case, Stop, and the input checks that reject a sweep before it starts.
+ * case, Stop, a fresh sweep after Stop, and the input checks that reject a sweep before it starts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +63,28 @@
         }
 
         [Fact]
+        public void SweepsAgainAfterStop()
+        {
+            // Stop a sweep over addresses that do not answer, then sweep two that do.
+            OnSweepScreen("10.78.0.3", "10.78.0.254", form =>
+            {
+                Ui.Click(form, "Ping Sweep");
+                Ui.Until(() => Ui.Log(form, "mySweepLogger").Length > 2);
+                Ui.Click(form, "Stop");
+                Ui.Until(() => Ui.Log(form, "mySweepLogger").Last() == "Ping Sweep Stopped.");
+                Ui.Field<TextBox>(form, "myStartIPTextBox").Text = "10.78.0.1";
+                Ui.Field<TextBox>(form, "myEndIPTextBox").Text = "10.78.0.2";
+                // The new sweep starts without complaint and runs to its end instead of stopping at once.
+                Assert.Empty(Ui.Click(form, "Ping Sweep"));
+                Ui.Until(() => Ui.Log(form, "mySweepLogger").Last().StartsWith("Succeeded"));
+                string[] log = Ui.Log(form, "mySweepLogger");
+                Assert.Matches(@"^1 10\.78\.0\.1 RTT=\d+ TTL=64$", log[1]);
+                Assert.Matches(@"^2 10\.78\.0\.2 RTT=\d+ TTL=63$", log[2]);
+                Assert.Equal("Succeeded=2, Failed=0", log[3]);
+            });
+        }
+
+        [Fact]
         public void RejectsABadAddressOrRange()
         {
             OnSweepScreen("127.0.0.x", "127.0.0.3", form =>
